The user picker cannot reliably delete one chosen user. When two users share a display name, one click takes away one line but drops both logins, so the page saves less than it shows. A click can also remove the same name from another picker on the page. Each delete link should remove only the user on its own line, in its own picker. For that, every chosen login needs exactly one line: show the login itself when no user matches it, and add the login beside names that appear more than once.

The control keeps two lists, logins and display names, but the only thing that identifies an entry on the way back from the browser is the display name. OnPreRender builds each delete link with the name as the postback argument, and OnLoad passes that argument to UserName.Remove. RemoveLogin then has to work backwards from a name to logins. A display name is not a key, so this step is where the two lists come apart.

Take logins "op1" and "op2", whose users are both called "Operator". The names list is "Operator", "Operator". A click on either link posts "Operator", and UserName.Remove takes out the first matching name only. RemoveLogin then asks SelectByUserName for that name, gets both users and removes both logins. One "Operator" line stays on screen while the login list is empty, and the login list is what the page reads through ListLogin.

The reverse also happens. If the name held in the list no longer matches any user, for example because the user was renamed after being added, the lookup returns nothing. The line disappears but the login stays in the stored list. The user believes the person is gone, and the page still receives the login.

The second problem is in the OnLoad condition. It only asks that __EVENTARGUMENT and __EVENTTARGET are both non-empty, and never compares the target with anything. I know that one page has a picker in an edited row of one grid and another in the footer of a second grid. If both are loaded in the same postback and hold the same name, a delete in one also deletes in the other.

The fix is to identify an entry by its login. The link posts the login, OnLoad hands it to RemoveLogin, and RemoveLogin finds its position and removes that position from both lists. No user lookup by name is needed any more. With the same two users, a click on the second line posts "op2", its position is 1, and what remains is login "op1" with one "Operator" line.

Removing by position is only correct if a position means the same user in both lists, and today the ListLogin setter does not guarantee that. It adds one name for every user SelectByLogin returns, so a login with no match adds none and a login with two matches adds two. For logins "x" and "op1", where "x" matches nobody, the names list is just "Operator", which sits at position 0 while its login sits at position 1.

So the setter has to add exactly one name per login. I prefer a match whose Login equals the login asked for, then fall back to the first user returned, and finally to the login itself when nothing is returned. The example above then gives "x" and "Operator". Showing "x" is a visible change, but a useful one: that login is already part of what the page gets back, and until now nobody could see it or delete it.

The lists can still drift for another reason. ListLogin returns the stored list object, so code holding it can add or remove a login without the names following. A small helper, AlignedUserNames, compares the two counts and, when they differ, assigns the logins to ListLogin again, which rebuilds the names. It cannot notice a change that leaves the count equal, such as one login swapped for another. Assigning the list through ListLogin remains the proper way to do that.

The add path needs care about order. SaveLogin lengthens the login list, so calling the helper after it would find unequal counts on every add and rebuild all the names. I therefore read the names before SaveLogin and append the chosen name only when SaveLogin returns true. The rule that a repeated login adds neither a login nor a name stays as it is.

Merging the two lists into one list of pairs would make drift impossible, and I considered it. It would change what is kept in ViewState and need a serializable pair type, while ListLogin would still have to hand out a plain list of strings. Keeping both lists and making their positions agree solves the problem with less disturbance. Posting the position instead of the login is another option, but a bare number says nothing about which user was meant, whereas a login that is no longer stored is simply ignored.

For the target check I compare __EVENTTARGET with btnDeleteUser.UniqueID, because btnDeleteUser is the control given to PostBackOptions when the link is built. UniqueID includes the naming containers, so pickers in different grid rows have different values. This relies on the grids being rebuilt with the same row identifiers before the control loads. That is probably so, since the hidden fields depend on it too, but it is worth trying in a real edit row.

Deleting the right user does not help much if the person clicking cannot tell two lines apart. When a name occurs more than once, the label becomes the name followed by the login in parentheses, so the example shows "Operator (op1)" and "Operator (op2)". A name that occurs once is displayed as before. The label still goes through HtmlEncode, and the postback script still goes through HtmlAttributeEncode.

RemoveLogin keeps its name and its single string parameter, but the meaning of that parameter changes from a display name to a login. It is protected, so only a derived class or the markup could be calling it, which is unlikely but should be searched for. A page that is already open when the new code goes live will post a name once. If no stored login equals that name, nothing is removed, and the links rendered in the reply carry logins.

A test should pin down the shared-name case first: after deleting "op2", ListLogin contains only "op1" and one line remains. Next come a login without a user, which must show as its own line and be deletable, and a login matching several users, which must give one line. Two pickers holding the same login should show that a delete in one leaves the other alone. I would also try a login containing a backslash, since it now travels through the postback script and must come back unchanged.

@@ -3,9 +3,10 @@
  * are held as two parallel lists in ViewState, so they survive postbacks. Logins set from outside
  * through ListLogin are turned into names with UserBLL.SelectByLogin. An add click reads the
  * chosen name and login from hidden fields and appends them only if the login is new. Delete links
- * built in OnPreRender post back with the user name as argument, and OnLoad then removes that name
- * and, through RemoveLogin, the logins of every user with that name. Edit controls whether the
- * delete links and the text box are shown.
+ * built in OnPreRender post back with the login as argument, and OnLoad then removes that one user
+ * through RemoveLogin. The name at a position belongs to the login at the same position, and
+ * AlignedUserNames rebuilds the names when the lengths differ. Edit controls whether the delete
+ * links and the text box are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
             {
                 // A null value is ignored and leaves both lists as they were. Otherwise the logins
                 // are stored and the name list is rebuilt from scratch, one SelectByLogin query
-                // per login, in login order. A login matching no user adds no name and one
-                // matching two users adds two, so the lists need not line up one to one.
+                // per login, in login order. Every login adds exactly one name, so a position
+                // means the same user in both lists.
                 if (value != null)
                 {
                     Loginls = value;
@@ -96,10 +97,10 @@
                         userFinder.Login = login;
                         userList = userBLL.SelectByLogin(userFinder);
 
-                        foreach (User userTemp in userList)
-                        {
-                            userNameList.Add(userTemp.Name);
-                        }
+                        // The user with exactly this login wins over other matches; a login that
+                        // matches no user is shown as it is, so that it can still be deleted.
+                        User match = userList.FirstOrDefault(u => u.Login == login) ?? userList.FirstOrDefault();
+                        userNameList.Add(match == null ? login : match.Name);
                     }
 
                     // Replaces rather than merges: logins ["a","b"] that match one user each give
@@ -139,19 +140,15 @@
             base.OnLoad(e);
 
             // These are the standard ASP.NET postback fields; the delete links built in
-            // OnPreRender set the argument to a user name.
+            // OnPreRender set the argument to a login and the target to btnDeleteUser.
             string p = Request.Params["__EVENTARGUMENT"];
             string t = Request.Params["__EVENTTARGET"];
 
-            // Any postback with both fields non-empty is treated as a delete request, but the
-            // argument is acted on only if it matches a stored name. When the ViewState entry
-            // exists, Remove changes that stored list directly.
-            if (p != null && t != null && (p != string.Empty && t != string.Empty))
-            {
-                if (UserName.Remove(p))
-                {
-                    RemoveLogin(p);
-                }
+            // Only the delete links of this control are acted on, so a delete in another picker on
+            // the same page leaves this list alone.
+            if (!string.IsNullOrEmpty(p) && t == btnDeleteUser.UniqueID)
+            {
+                RemoveLogin(p);
             }
         }
 
@@ -165,21 +162,33 @@
             {
                 list.Append("<div>");
 
-                foreach (string UserN in UserName)
+                IList<string> names = AlignedUserNames();
+                IList<string> logins = Loginls;
+
+                for (int i = 0; i < logins.Count; i++)
                 {
+                    string UserN = names[i];
+                    string label = UserN;
+
+                    // Users can share a display name; the login then tells their lines apart.
+                    if (names.Count(n => n == UserN) > 1)
+                    {
+                        label = UserN + " (" + logins[i] + ")";
+                    }
+
                     if (Edit)
                     {
                         list.Append("<a ");
                         list.Append("class=\"TextSmallNormalGreen\" ");
                         list.Append("onclick=\"");
                         // The postback script is attribute-encoded because it sits inside onclick;
-                        // the name passed here comes back as __EVENTARGUMENT in OnLoad.
+                        // the login passed here comes back as __EVENTARGUMENT in OnLoad.
                         list.Append(HttpUtility.HtmlAttributeEncode(this.Page.ClientScript.GetPostBackEventReference(
-                                                    new PostBackOptions(btnDeleteUser, UserN))));
+                                                    new PostBackOptions(btnDeleteUser, logins[i]))));
                         list.Append("\">Delete</a>&nbsp;");
                     }
                     list.Append("<label>");
-                    list.Append(HttpUtility.HtmlEncode(UserN));
+                    list.Append(HttpUtility.HtmlEncode(label));
                     list.Append("</label><br/>");
                 }
                 list.Append("</div>");
@@ -209,12 +218,13 @@
             // An empty login skips the add, but the text box is still cleared afterwards.
             if (hfdLogin != string.Empty)
             {
+                // Read before SaveLogin, which makes the login list one longer than the names.
+                IList<string> list = AlignedUserNames();
+
                 // The name is appended only when SaveLogin reports a new login; adding login "a"
                 // twice stores it and its name once.
                 if (SaveLogin(hfdLogin))
                 {
-                    IList<string> list = new List<string>();
-                    list = UserName;
                     list.Add(hfdUser);
 
                     // Written back so the list is stored even when ViewState had no entry before.
@@ -244,24 +254,37 @@
             return exit;
         }
 
-        protected void RemoveLogin(string Name)
-        {
-            LoginInfo loginInfo = new LoginInfo();
-            UserBLL userBLL = new UserBLL(loginInfo);
-            UserFinder userFinder = new UserFinder();
-
-            IList<SupplyTrack.Objects.User> list = new List<SupplyTrack.Objects.User>();
-
-            // Users are looked up by display name, not login, and every match loses its login, so
-            // two users sharing a name are both removed. The removal acts on the list object held
-            // in ViewState and is not written back through the setter.
-            userFinder.UserName = Name;
-
-            list = userBLL.SelectByUserName(userFinder);
-            foreach (SupplyTrack.Objects.User user in list)
-            {
-                Loginls.Remove(user.Login);
-            }
+        protected void RemoveLogin(string login)
+        {
+            IList<string> names = AlignedUserNames();
+            IList<string> logins = Loginls;
+            int position = logins.IndexOf(login);
+
+            // The same position is removed from both lists, so another user with the same display
+            // name keeps both entries. A login that is not stored changes nothing.
+            if (position >= 0)
+            {
+                logins.RemoveAt(position);
+                names.RemoveAt(position);
+
+                Loginls = logins;
+                UserName = names;
+            }
+        }
+
+        /// <summary>
+        /// Regresa la lista de nombres con un nombre por cada login
+        /// </summary>
+        private IList<string> AlignedUserNames()
+        {
+            // ListLogin hands out the stored list, so a caller can change it without the names
+            // following; setting it again rebuilds the names.
+            if (UserName.Count != Loginls.Count)
+            {
+                ListLogin = Loginls;
+            }
+
+            return UserName;
         }
     }
 }
